The banner ad control has two copies of the code that puts an ad on screen. One copy replays the last ad when a control loads. The other shows a freshly delivered ad. Each copy picks between the browser and the image control, flips their visibility and sets the 80-unit height. The handler also builds the GIF page twice, and the load handler subscribes to new ads in two separate branches. The two display paths can drift apart, and a fix to one is easy to miss in the other. I want a single display path for both cases and the load logic simplified, with no visible change in behaviour.

There are two ways an ad reaches the screen today. When a second or later instance loads, `Ads_Loaded` takes the else branch. It uses `lastIsWeb` and `lastUse` to call `NavigateToString` or to build a `BitmapImage` from an absolute URI, flips the two controls' visibility and sets `Height = 80` if `ActualHeight` differs. `somaAd_NewAdAvailable` repeats the same browser-or-image choice, the same visibility pairs and the same height check. Only the source of the content differs: the stored static fields in one case, the incoming `somaAd` values in the other. That copy is the main weakness. If the height, the visibility handling or the image construction changes, both places have to change together, and nothing enforces that.

The handler has smaller awkwardness too. In the GIF branch it formats `testHtml` into `html` and then calls `String.Format(testHtml, 300, 50, somaAd.AdImageUri)` a second time for `NavigateToString`. The result is the same string built twice. The load handler also has the `NewAdAvailable +=` line in both branches. The first branch subscribes and then calls `GetAd`. The else branch replays the last ad and then subscribes.

My plan is one private method that takes a flag and a string, with the same meaning as `lastIsWeb` and `lastUse`. When the flag is true, the string is HTML for the browser. Otherwise it is an absolute image URI. The method shows the content in the right control, sets the visibility and applies the height rule. Both callers then only decide what to show. The replay passes the stored pair. The handler works out whether the content type is `image/gif`, formats the page once if so or takes `AdImageUri` as is, passes that pair, and then records the same pair in the static fields. So `lastUse` is exactly the string that was displayed, which matches the present invariant.

Another option is to have the new-ad handler just store the fields and then call the replay code. That would turn a display step into a "store, then redisplay" step, and a failed display would leave state pointing at an ad that never showed. Today's code deliberately updates `lastUse`, `lastIsWeb` and `adClickThruUri` only after the display succeeds. Passing the values in explicitly and recording them afterwards keeps that rule. The error policy stays with each caller, each keeping its own try and empty catch, so exceptions are swallowed exactly as before.

In the load handler I set a local flag when the shared `SomaAd` is created. The replay becomes an `else if(lastIsWeb.HasValue)` branch, so the `HasValue` check is unchanged. After the if, a single subscription line runs on every load, and `GetAd` runs only when the flag is set. The order is preserved. A fresh object is configured, subscribed and then asked for ads, so the first delivery cannot arrive before the handler is attached. A later instance replays first and then subscribes. The comment about resubscribing after `Unloaded` moves down to the shared line and still holds.

There is one ordering detail. In the current handler, `adClickThruUri` is assigned before the height check. With the shared method the height is set first and the link afterwards. Setting `Height` on the control is not an expected failure point, and both steps are inside the same try, so this makes no practical difference. The comment "The link is updated only after the image was displayed without error" remains accurate. The comment about an invalid URI throwing and leaving the previous ad visible still applies. The exception now comes from inside the shared method before any visibility changes, and the handler's catch swallows it.

Here is a non-GIF ad whose `AdImageUri` is a relative string such as "banner.png". Today `new Uri(..., UriKind.Absolute)` throws a format exception before any visibility changes. The catch swallows it, and `lastUse`, `lastIsWeb` and the click-through link keep their old values. With the change the same constructor throws at the same point inside the shared method. Nothing after the call runs, so the outcome is identical. For a GIF ad, both versions navigate the browser to `testHtml` formatted with 300, 50 and the image URI, make the browser visible, collapse the image, store that HTML with `lastIsWeb` true and set the link. The only difference is that the string is built once.

The replay path keeps its bounds as well. With `lastIsWeb` null, because no ad has been shown yet, nothing is displayed and the control just subscribes. When `lastIsWeb` is false, the stored URI goes through the same `BitmapImage` construction as before. It was valid when stored, so it should not throw, but the surrounding catch stays in case it does.

Callers are unaffected. Pages construct the control with `new Ads()` and add it to their layout, and the tests only assert that exactly one such control is present. The constructor, the event wiring and the tap handler do not change. The `testHtml` template and its documented placeholders stay exactly the same, as do the ad request settings on `SomaAd`.

A useful test would drive the display method with both kinds of input. It should check that the HTML path leaves the browser visible and the image collapsed, and the opposite for a URI. It should check that `Height` becomes 80 in both cases. It should also check that an invalid URI throws before any visibility change. A second check would load two instances in sequence and confirm that the second replays the stored ad without a second `GetAd` call.

@@ -57,6 +57,7 @@
 
     private void Ads_Loaded(object sender, RoutedEventArgs e) {
 
+      bool created = false;
       if(somaAd == null) {
 
         somaAd = new SomaAd();
@@ -66,40 +67,48 @@
         somaAd.AdType = "IMG";
         somaAd.Age = 25;
         somaAd.Kws = "tv tv show movie scheduler tracker series";
-        somaAd.NewAdAvailable += new SomaAd.OnNewAdAvailable(somaAd_NewAdAvailable);
-        somaAd.GetAd();
+        created = true;
 
-      } else {
+      } else if(lastIsWeb.HasValue) {
 
         // Shows the previous ad at once instead of leaving the control blank until the next ad
         // arrives.
-        if(lastIsWeb.HasValue) {
-
-          try {
-
-            if(lastIsWeb.Value) {
-              webBrowserAdImage.NavigateToString(lastUse);
-              webBrowserAdImage.Visibility = Visibility.Visible;
-              imageAd.Visibility = Visibility.Collapsed;
-            } else {
-              imageAd.Source = new BitmapImage(new Uri(lastUse, UriKind.Absolute));
-              webBrowserAdImage.Visibility = Visibility.Collapsed;
-              imageAd.Visibility = Visibility.Visible;
-            }
-
-            // The control is given an 80-unit height once an ad is displayed.
-            if(ActualHeight != 80) {
-              Height = 80;
-            }
-
-          } catch {
-          }
-
+        try {
+          ShowAd(lastIsWeb.Value, lastUse);
+        } catch {
         }
 
-        // Resubscribes because Unloaded removed the handler.
-        somaAd.NewAdAvailable += new SomaAd.OnNewAdAvailable(somaAd_NewAdAvailable);
+      }
 
+      // Subscribes on every load because Unloaded removes the handler. A newly created ad object
+      // starts requesting ads only after the handler is attached.
+      somaAd.NewAdAvailable += new SomaAd.OnNewAdAvailable(somaAd_NewAdAvailable);
+      if(created) {
+        somaAd.GetAd();
+      }
+
+    }
+
+    /// <summary>
+    /// Displays an ad in the control that suits it. When isWeb is true, content is an HTML page
+    /// for the browser; otherwise it is an absolute image URI, and an invalid one throws before
+    /// any visibility changes.
+    /// </summary>
+    private void ShowAd(bool isWeb, string content) {
+
+      if(isWeb) {
+        webBrowserAdImage.NavigateToString(content);
+        webBrowserAdImage.Visibility = Visibility.Visible;
+        imageAd.Visibility = Visibility.Collapsed;
+      } else {
+        imageAd.Source = new BitmapImage(new Uri(content, UriKind.Absolute));
+        webBrowserAdImage.Visibility = Visibility.Collapsed;
+        imageAd.Visibility = Visibility.Visible;
+      }
+
+      // The control is given an 80-unit height once an ad is displayed.
+      if(ActualHeight != 80) {
+        Height = 80;
       }
 
     }
@@ -112,31 +121,16 @@
       if(somaAd.AdType == "IMG") {
         try {
           // A GIF is wrapped in the HTML page at 300x50 and shown in the browser, and any other
-          // content type loads directly as a bitmap.
-          if(somaAd.ContentType == "image/gif") {
-
-            string html = String.Format(testHtml, 300, 50, somaAd.AdImageUri);
-            webBrowserAdImage.NavigateToString(String.Format(testHtml, 300, 50, somaAd.AdImageUri));
-            webBrowserAdImage.Visibility = Visibility.Visible;
-            imageAd.Visibility = Visibility.Collapsed;
-            lastUse = html;
-            lastIsWeb = true;
-
-          } else {
-            // An invalid URI throws here, and the catch swallows it, leaving the previous ad
-            // visible.
-            imageAd.Source = new BitmapImage(new Uri(somaAd.AdImageUri, UriKind.Absolute));
-            webBrowserAdImage.Visibility = Visibility.Collapsed;
-            imageAd.Visibility = Visibility.Visible;
-            lastUse = somaAd.AdImageUri;
-            lastIsWeb = false;
-          }
+          // content type loads directly as a bitmap. An invalid URI throws, and the catch
+          // swallows it, leaving the previous ad visible.
+          bool isWeb = somaAd.ContentType == "image/gif";
+          string content = isWeb ? String.Format(testHtml, 300, 50, somaAd.AdImageUri) : somaAd.AdImageUri;
+          ShowAd(isWeb, content);
+          lastUse = content;
+          lastIsWeb = isWeb;
 
           // The link is updated only after the image was displayed without error.
           adClickThruUri = somaAd.Uri;
-          if(ActualHeight != 80) {
-            Height = 80;
-          }
         } catch {
         }
       }
